An additional item's place in the field assistant's cache can get out of step with its own lifetime. Initializing an item twice caches it twice, though destruction takes it out only once. An item destroyed without being initialized still asks for removal, and removal always goes to whichever assistant is current, even if another holds the item or none is left.

Each item should be cached once, by one assistant, and leave that same cache when it is destroyed. Destroying an item that is not cached, or whose assistant is already gone, should pass quietly.

The item has two lifetime hooks that should mirror each other. Initialize calls CacheItem on FieldAssistant.main, and OnDestroy calls RemoveCachedItem on FieldAssistant.main. Neither leaves a trace on the item, so it never knows whether it is cached, how often, or by which assistant. That missing knowledge is the cause of every mismatch here; the two calls only balance when Initialize runs exactly once and main is the same live object at both ends.

Take an item that is initialized twice and then destroyed. Under the present lines that gives two CacheItem calls and one RemoveCachedItem call. If the cache is a plain list, which is probable but still has to be checked, one entry survives and points at a destroyed item. Under the new lines the second Initialize finds that the current assistant already holds the item and returns, so there is one call each way.

Now take an item that is created and destroyed without Initialize. Items are fetched by name through ContentAssistant's GetItem, so there is a stretch in which an item exists but has not been registered. Today its destruction still makes one RemoveCachedItem call for something that was never added, and if main is null at that moment the call throws. With the new lines no assistant is remembered, so no call is made and OnDestroy finishes quietly.

The third case concerns which assistant is asked. Suppose assistant A is current when the item is initialized and B has taken its place when the item is destroyed, as could probably happen around a scene change. The present code asks B to remove an item that A holds. I want the request to go to A, or nowhere if A has been destroyed as well.

That last case is why I store the assistant itself and not a simple flag. A flag would fix double caching and the removal without registration, but OnDestroy would still have to go through FieldAssistant.main, with both the wrong-owner and the null problem intact. Checking main for null in OnDestroy alone would be smaller still, yet it would hide only the teardown failure and leave the duplicate entry alone. One remembered reference, cacheOwner, answers all three questions, and its being null means the item is not cached.

Initialize needs some care about order. It returns early only when cacheOwner is not null and equals the current assistant. If I compared the two alone, an item with no owner and a null main would match and skip registration silently, whereas today that situation throws at CacheItem; I keep it loud, because a playing item without a cache entry is a real setup mistake. When a different assistant is current, the item first leaves the old cache and then joins the new one, and cacheOwner is set only after CacheItem has returned. The leaving step is shared with OnDestroy through LeaveCache, which also clears the reference, so a second call to the public OnDestroy does nothing.

If FieldAssistant is a Unity component, as is likely, the comparison with null also treats a destroyed assistant as absent, which is what teardown needs. The new field is private and not marked for serialization, so an instantiated copy should start without an owner and register for itself. One thing to check is whether anyone calls Initialize again on purpose to refresh an entry, for example after an item changes cell; under the new rule a repeat with the same assistant has no effect. The comment at the top of the file describes registration, so it has to state the new pairing too.

Tests should count calls or inspect the cache. They should pin down that initializing twice leaves one entry and destroying the item leaves none, that destroying an uninitialized item neither throws nor touches the cache, that an item cached by A is removed from A while B is current, and that initializing again under B moves the entry over. A final case should destroy the assistant before the item and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Field item ability that ignores player input but, when matched or exploded during play, destroys
- * the chip in its own slot. It registers with the FieldAssistant cache in Initialize and
- * unregisters in OnDestroy, so Initialize must run for the cache to contain it.
+ * the chip in its own slot. It registers with the FieldAssistant cache in Initialize, so Initialize
+ * must run for the cache to contain it. The item remembers which assistant cached it: it is cached
+ * at most once, and OnDestroy unregisters it from that same assistant.
  */
 using UnityEngine;
 // ReSharper disable InconsistentNaming
@@ -21,6 +22,9 @@
 
         private bool collected = false;
 
+        // The assistant whose cache holds this item, null while the item is not cached.
+        private FieldAssistant cacheOwner;
+
         public bool Collected
         {
             get { return collected; }
@@ -28,9 +32,21 @@
         }
 
 
+        /// <summary>
+        /// Puts the item into the cache of the current assistant. Repeated calls with the same
+        /// assistant do nothing; if another assistant has become current, the item moves to it.
+        /// </summary>
         public void Initialize()
         {
-            FieldAssistant.main.CacheItem(this);
+            var assistant = FieldAssistant.main;
+            if (cacheOwner != null && cacheOwner == assistant)
+            {
+                return;
+            }
+
+            LeaveCache();
+            assistant.CacheItem(this);
+            cacheOwner = assistant;
         }
 
         public override void OnFocused()
@@ -50,9 +66,12 @@
             return _component.GetOrderLayer();
         }
 
+        /// <summary>
+        /// Does not touch any cache when the item was never initialized.
+        /// </summary>
         public void OnDestroy()
         {
-            FieldAssistant.main.RemoveCachedItem(this);
+            LeaveCache();
         }
 
         public override void SetLayer(int layer)
@@ -113,6 +132,20 @@
         }
 
         #region Private Functions
+
+        /// <summary>
+        /// Unregisters from the assistant that cached the item, which need not be the current one.
+        /// An assistant that is already destroyed compares equal to null and is skipped.
+        /// </summary>
+        private void LeaveCache()
+        {
+            if (cacheOwner != null)
+            {
+                cacheOwner.RemoveCachedItem(this);
+            }
+
+            cacheOwner = null;
+        }
         
         /// <summary>
         /// Does nothing outside play. X and Y are this ability's slot coordinates, so the chip
